The tests in this file each pin down a single input. Localization is checked only for "deu" and the missing-camera message only for index 9. Brightness is tested on one mixed black-and-white image. Telemetry is never tested with an empty buffer. Coverage should widen so that other locales, another absent camera index, uniform images at several gray levels, and a telemetry object disposed with nothing submitted are all checked. Standard output should also be captured the same safe way standard error already is, rather than by hand inside one test.

The class already has a `CaptureError` helper. It swaps `Console.Error` for a `StringWriter`, runs an action, restores the original writer in `finally`, and returns the captured text. The telemetry test does the same thing for `Console.Out`, but inline: it declares `output` and `saved`, calls `Console.SetOut`, and wraps its body in its own try/finally. That is the only place that borrows standard output. If a second test needs it, the block would be copied again. I want a standard-output counterpart to `CaptureError` so that every test restores the console the same way.

The telemetry test checks something in the middle of its body: it asserts the writer is still empty before `Dispose`. A helper that only returns the text at the end could not support that check. So `CaptureOutput` takes an `Action<StringWriter>` and hands the writer to the action, then returns the full text afterwards. The telemetry test keeps all three of its checks. It asserts emptiness against the writer it is given, calls `Dispose` twice, and compares the split result against the same three expected lines. `CaptureError` stays as it is, because none of its callers needs to look at the writer partway through.

With the helper in place, I can add a new case cheaply. A `Telemetry` that is created and disposed with nothing submitted should write nothing at all. Today nothing pins this down. The existing test only shows that a second `Dispose` after a flush adds no lines, which is the same "empty buffer" situation reached by a different path. The existing assertion that nothing appears before `Dispose` also tells me that constructing a `Telemetry` prints nothing, so expecting an empty string from construct-then-dispose is consistent with what the file already relies on.

The localization test hard-codes "deu". It asserts that `Localizer.Locale` equals the code "as given", which is a claim about any code, not about German in particular. Turning it into a theory over "deu", "fra" and "eng" checks that claim properly. It also guards against a fallback that happens to work for one locale, for example by defaulting to it. The assertions on `MessageDomainDirectory` and on the logged "Error initializing Localization" text do not depend on the locale, so they carry over unchanged. `Localizer` holds static state, but each run sets it again before asserting. xUnit runs the cases of one class one after another, so the cases do not interfere with each other.

The missing-camera test has a weakness in its message check. `Assert.Contains("Could not open camera 9", error)` would also pass for "Could not open camera 90", or for a message that prints some unrelated number starting with 9. Making it a theory over 9 and 42, and building the expected text from the parameter, shows that the logged index really is the one passed to `Open`. With 42 the substring can still match by accident, just as with 9. I avoid negative indices, because with OpenCV a -1 can mean "any camera" and might open a real device. Both chosen indices are high enough that a test machine will not have them. The frame-size check and the `Close` call stay the same.

For brightness, the existing case is a 2×1 image with one black and one white pixel. It expects a value between 127 and 128, because 127.5 may round either way. A mean can look right even when the gray conversion itself is off, as long as errors cancel. So I add a theory over uniform images at levels 0, 128 and 255. Each image is a 3×2 bitmap with every pixel set to `Color.FromArgb(level, level, level)`. When the three channels are equal, any weighted gray conversion gives that same level, so the mean over six pixels should equal the level. I allow one step either way, which matches the rounding slack the existing case already accepts. Black should then give 0 (range -1 to 1), mid gray 128 (127 to 129), and white 255 (254 to 256). The existing mixed-pixel fact stays as it is.

`GetBrightness` is already passed to `Assert.InRange` with integer bounds. Passing `level - 1` and `level + 1` keeps the same argument shapes, so type inference behaves as it does today whether the method returns an integer or a floating-point value. `Color.FromArgb` with three arguments gives a fully opaque color, so alpha plays no part.

Consider a concrete input under the old and new lines. With index 9, the old check passes on any error text containing "Could not open camera 9". The new case for 9 checks the identical string, and the case for 42 requires "Could not open camera 42". In the telemetry flow, after `AppLaunch`, `CameraSelection index=0` and `Cameras count=2 kind=usb` are submitted, the writer is still "" before `Dispose`. Afterwards the returned text splits into exactly those three lines, both today and with the helper. For the new empty case, construct-then-dispose returns "".

The file header says the console streams are swapped for a `StringWriter` and restored in `finally`. That stays true for both helpers, so no comment needs mending. No `using` directive is needed either: `StringWriter`, `Action` and `Console` already resolve here through implicit usings, as the existing code shows. The test names that exist keep their meaning. The two facts that become theories keep their names, and two new tests are added.

@@ -25,15 +25,32 @@
             return error.ToString();
         }
 
-        [Fact]
-        public void LocalizationFallsBackToTheProgramFolderWithTheGivenLocale()
+        /// <summary>
+        /// Restores the original output writer even when the action throws, then returns everything
+        /// written to standard output meanwhile. The action receives the writer so that it can check
+        /// what has been written so far.
+        /// </summary>
+        private static string CaptureOutput(Action<StringWriter> action)
         {
-            var error = CaptureError(() => new PoLocalizer().InitializeAssembly("deu"));
+            var output = new StringWriter();
+            var saved = Console.Out;
+            Console.SetOut(output);
+            try { action(output); } finally { Console.SetOut(saved); }
+            return output.ToString();
+        }
+
+        [Theory]
+        [InlineData("deu")]
+        [InlineData("fra")]
+        [InlineData("eng")]
+        public void LocalizationFallsBackToTheProgramFolderWithTheGivenLocale(string locale)
+        {
+            var error = CaptureError(() => new PoLocalizer().InitializeAssembly(locale));
 
             // The message domain directory is expected to be the folder holding the PoLocalizer
             // assembly, and the locale the three-letter code as given.
             Assert.Equal(Path.GetDirectoryName(typeof(PoLocalizer).Assembly.Location), Localizer.MessageDomainDirectory);
-            Assert.Equal("deu", Localizer.Locale);
+            Assert.Equal(locale, Localizer.Locale);
             // Under Mono only the WPF UI-culture step fails, and it is logged.
             Assert.Contains("Error initializing Localization", error);
         }
@@ -51,13 +68,32 @@
             }
         }
 
-        [Fact]
-        public void OpeningAMissingCameraLogsItsIndexAndLeavesTheFrameSizeEmpty()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void BrightnessOfAUniformImageIsItsGrayLevel(int level)
+        {
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                for (var x = 0; x < 3; x++)
+                    for (var y = 0; y < 2; y++)
+                        bitmap.SetPixel(x, y, Color.FromArgb(level, level, level));
+                // Equal channels give that same gray level under any weighting, so the mean is the
+                // level itself; one step either way admits rounding as in the mixed case.
+                Assert.InRange(new OpenCvAnalyzer().GetBrightness(bitmap), level - 1, level + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(42)]
+        public void OpeningAMissingCameraLogsItsIndexAndLeavesTheFrameSizeEmpty(int index)
         {
             var analyzer = new OpenCvAnalyzer();
-            var error = CaptureError(() => analyzer.Open(9));
+            var error = CaptureError(() => analyzer.Open(index));
 
-            Assert.Contains("Could not open camera 9", error);
+            Assert.Contains($"Could not open camera {index}", error);
             Assert.True(analyzer.GetFrameSize().IsEmpty);
             analyzer.Close();
         }
@@ -65,26 +101,30 @@
         [Fact]
         public void TelemetryReleasesDataPointsInOrderOnlyOnDispose()
         {
-            var output = new StringWriter();
-            var saved = Console.Out;
-            Console.SetOut(output);
-            try
+            var output = CaptureOutput(writer =>
             {
                 var telemetry = new Telemetry();
                 telemetry.Submit(TelemetryDataPointName.AppLaunch);
                 telemetry.Submit(TelemetryDataPointName.CameraSelection, "index", "0");
                 telemetry.Submit(TelemetryDataPointName.Cameras, new[] { ("count", "2"), ("kind", "usb") });
                 // Nothing reaches standard output before Dispose, because Submit only buffers.
-                Assert.Equal("", output.ToString());
+                Assert.Equal("", writer.ToString());
 
                 telemetry.Dispose();
                 // The second Dispose must add no lines, since the first one cleared the buffer.
                 telemetry.Dispose();
-            }
-            finally { Console.SetOut(saved); }
+            });
 
             Assert.Equal(new[] { "AppLaunch", "CameraSelection index=0", "Cameras count=2 kind=usb" },
-                output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void DisposingTelemetryWithNothingSubmittedWritesNothing()
+        {
+            var output = CaptureOutput(writer => new Telemetry().Dispose());
+
+            Assert.Equal("", output);
         }
     }
 }
